The undo history of a shape list keeps every point for the whole editing session, and each point holds a full copy of all shapes. A long session with many shapes therefore grows memory without bound. Users and embedding code need a way to cap how many points the history keeps. When the cap is reached, the oldest states should be forgotten first. Lowering the cap later should shrink the existing history at once. Undo and redo availability must stay correct and still be reported. The default must remain unlimited, so existing callers behave exactly as today.

Today the stack keeps a list of points, each pairing a deep copy of every DrawShape with the CropInfo, plus an index to the current point. AddUndoPoint cuts off the redo tail and appends a fresh Snapshot, which copies every shape again. Nothing ever drops a point from the front. The list only grows for as long as the editor stays open. Because each point copies the whole shape list rather than a delta, memory use is roughly the number of points times the number of shapes. That is the gap I want to close.

I plan to add an optional cap, expressed as the largest number of stored points including the current state, with 0 meaning unlimited. It can be passed as a new optional constructor argument defaulting to 0, so `new ShapeListUndoStack(shapes)` in the editor control and the tests still compiles and behaves as before. It is also exposed as a settable MaxPoints property, so the editor can change it after construction. A negative value makes no sense and throws ArgumentOutOfRangeException, which needs `using System;`. A value of 1 is allowed and simply keeps only the current state, so undo is never possible.

Trimming lives in one private helper that both AddUndoPoint and the setter call. When the list exceeds the cap, it first removes points from the start, but never more than _index of them, so the current point survives. It shifts _index down by the same amount. Whatever excess is left is then taken from the redo tail. This order matters when the cap is lowered while the user has undone a few steps. The oldest history goes first, and only then the redo states that lie furthest away. Since the cap is at least 1 whenever trimming runs, and the list then holds at least two points, the tail removal can never reach the current index. The helper returns whether it removed anything.

I considered trimming only inside AddUndoPoint. Then lowering the cap would leave an oversized history until the next edit, which defeats the point of setting it. I also considered counting only undo steps rather than total points. Counting points, though, lines up directly with _points.Count, and CanRedo is already written in those terms, so I keep that.

Notifications need care. AddUndoPoint already calls OnChanged after _index++. Trimming happens before that call, so CanUndo and CanRedo are read with the trimmed index. The setter raises OnChanged only when the helper actually removed something. When the constructor applies the cap, the snapshot list holds a single point, so nothing is trimmed and no event fires anyway.

Here is an example with a cap of 3, starting from state A and adding points B, C and D. Under the present code the list is A, B, C, D with index 3, and Undo succeeds three times to reach A. With the cap, adding D pushes the count to 4, and one point is dropped from the front. That leaves B, C, D with index 2. Two Undo calls reach B, and a third returns false.

A second example starts from A, B, C, D at index 1 after two undos, and then sets MaxPoints to 2. The excess is 2. One point comes from the front because _index is 1, which leaves B, C, D with index 0. The remaining one comes from the tail, which leaves B and C. CanUndo is now false and CanRedo is true, and both are announced.

A test should pin down several things. AddUndoPoint under a cap of 2 lets exactly one Undo succeed. Current remains the same instance after trimmed undos. Lowering MaxPoints while redo points exist keeps the current state and drops the oldest points before redo points. A cap of 0 behaves exactly like today's unbounded list. A negative value throws. The class summary also needs a sentence about the cap so it stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -7,16 +8,19 @@
     /// <summary>
     /// Undo history of a ShapeList: each point holds copies of the shapes and the CropInfo.
     /// Undo and Redo restore a point into the same Current instance.
+    /// MaxPoints optionally caps the history; the oldest points are dropped first.
     /// </summary>
     public class ShapeListUndoStack : INotifyPropertyChanged
     {
         private readonly List<(List<DrawShape> Shapes, CropInfo CropInfo)> _points = new List<(List<DrawShape>, CropInfo)>();
         private int _index;
+        private int _maxPoints;
 
-        public ShapeListUndoStack(ShapeList current)
+        public ShapeListUndoStack(ShapeList current, int maxPoints = 0)
         {
             Current = current;
             _points.Add(Snapshot());
+            MaxPoints = maxPoints;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +31,20 @@
 
         public bool CanRedo => _index < _points.Count - 1;
 
+        /// <summary>Largest number of stored points including the current state; 0 keeps them all.</summary>
+        public int MaxPoints
+        {
+            get => _maxPoints;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPoints = value;
+                if (Trim())
+                    OnChanged();
+            }
+        }
+
         /// <summary>Stores the current state, dropping the redo points; false when nothing changed since the last point.</summary>
         public bool AddUndoPoint()
         {
@@ -36,6 +54,7 @@
             _points.RemoveRange(_index + 1, _points.Count - _index - 1);
             _points.Add(Snapshot());
             _index++;
+            Trim();
             OnChanged();
             return true;
         }
@@ -45,6 +64,21 @@
         public bool Redo() => Restore(_index + 1);
 
         private (List<DrawShape>, CropInfo) Snapshot() => (Current.Select(s => s.Copy()).ToList(), Current.CropInfo);
+
+        /// <summary>Drops the oldest points, then the farthest redo points, until MaxPoints is met; the current point stays.</summary>
+        private bool Trim()
+        {
+            var excess = _points.Count - _maxPoints;
+            if (_maxPoints == 0 || excess <= 0)
+                return false;
+            var fromStart = Math.Min(excess, _index);
+            _points.RemoveRange(0, fromStart);
+            _index -= fromStart;
+            excess -= fromStart;
+            if (excess > 0)
+                _points.RemoveRange(_points.Count - excess, excess);
+            return true;
+        }
 
         private bool Restore(int index)
         {
